The label of a travel expense guideline can only be read in a language-aware way, never written. BezeichnungGlobal has an empty setter, so a two-way binding on it silently drops whatever the user types. Reading is also weak: if the current language has no label yet, lists and dialogs show an empty text instead of something usable.

Wanted: reading a label through the language mapping falls back to the German text when the chosen language has none. Writing through BezeichnungGlobal, or for an explicit language, stores the text in the matching field. Editors can read a language's label without the fallback and find out which languages are still missing. The JSON format stays unchanged.

Today the record has five label fields, one per language, and two ways to pick one. The property BezeichnungGlobal switches on MyGlobal.Sprache, and GetBezeichnungGlobal switches on a language passed in. Both switches are written out in full and map the same way: englisch and englischUS go to BezeichnungEnglisch, franzoesisch, italienisch and niederlaendisch go to their own fields, and deutsch or any unmatched value goes to BezeichnungDeutsch. The setter of BezeichnungGlobal is empty, and its doc comment says so openly: assigned values are dropped.

That causes two practical problems. The first is that the language abstraction works in one direction only. A view that binds a text box to BezeichnungGlobal shows the label in the user's language, but whatever the user types is thrown away without any error. To edit in the current language, a caller has to write its own switch over the five setters, which copies a mapping that already exists here twice. The second is that a record often holds only the German label, because Clear sets every label to an empty string and the other languages are filled in later, if at all. In that case BezeichnungGlobal returns an empty string for an English or French user. A list of guidelines, and the selection handling in the guideline dialog that walks such records, then probably shows blank rows.

I want one mapping from language to field, used both for reading and for writing. Reading for display falls back to German when the chosen language's label is empty. Reading for editing returns the exact field without any fallback, so an editor can show that a translation is missing instead of showing the German text as if it were the translation.

I keep the old switch exactly once, in a new method GetBezeichnungExakt(sprache), with the same cases and the same default. GetBezeichnungGlobal then calls it and returns BezeichnungDeutsch whenever the result is null, empty or only white space. BezeichnungGlobal's getter becomes GetBezeichnungGlobal(MyGlobal.Sprache), so the two readers can no longer drift apart. I use string.IsNullOrWhiteSpace rather than a plain empty check, because a label made only of blanks is just as useless in a list as an empty one. For German the fallback changes nothing, since the exact field and the fallback are the same field.

For writing I add SetBezeichnungGlobal(sprache, value) with a switch that mirrors the reading one: englisch and englischUS write BezeichnungEnglisch, and the default writes BezeichnungDeutsch, so a write always lands in the field a read for that language would use. BezeichnungGlobal's setter becomes SetBezeichnungGlobal(MyGlobal.Sprache, value). The writes go through the existing property setters. Those already call SetPropertyEx and name BezeichnungGlobal, so the change notification for the computed label and for the concrete field comes for free. I don't call SetProperty on the fields directly, because that would skip the BezeichnungGlobal notification.

One edge case needs care. With the fallback, an English user whose English label is empty sees the German text in a bound text box. If the binding writes that displayed value back unchanged, for example on focus loss, a plain setter would store the German text as the English label, and the fallback would quietly become a fake translation. So SetBezeichnungGlobal ignores a write when the target language has no label of its own and the value equals BezeichnungDeutsch. The cost is that a user who deliberately types the exact German text as the translation of an empty language gets nothing stored. I accept that, because an identical translation carries no information: the reader sees the same text through the fallback anyway. For German itself the guard only fires when the German label is blank and the value equals it, which is already a no-op.

The German setter's comment says BezeichnungGlobal must be notified because the computed label reads this field when the language is German or unmatched. With the fallback that becomes broader: the German field now feeds BezeichnungGlobal for every language whose own label is empty. The notification stays as it is, but I update the comment so nobody later removes it on the assumption that it only matters for German users. The other four setters keep their notification as well.

The editor also needs to know what is missing. I add a static array of the five distinct label languages: deutsch, englisch, niederlaendisch, franzoesisch, italienisch. It leaves out englischUS, which shares the English field, so English is never reported twice. GetFehlendeSprachen walks that array and returns, in array order, the languages whose exact label is blank. IsBezeichnungVollstaendig is the short form that checks the list is empty. Both are methods, not properties, so Json.NET does not serialise them, and the stored format is unchanged. BezeichnungGlobal keeps its JsonIgnore attribute, so deserialisation never goes through the new setter.

I considered the alternative of having the getter itself never fall back and letting callers decide. But every display of BezeichnungGlobal would then need that decision, while editing is the single place that needs the exact value. Keeping the fallback in GetBezeichnungGlobal and adding one exact accessor puts the special case where it belongs.

Here are two concrete cases. Suppose BezeichnungDeutsch is "Inland 2024", BezeichnungEnglisch is "" and MyGlobal.Sprache is englisch. Today BezeichnungGlobal returns "", and afterwards it returns "Inland 2024", while GetBezeichnungExakt(englisch) still returns "". Assigning BezeichnungGlobal = "Domestic 2024" in the same state does nothing today. Afterwards BezeichnungEnglisch becomes "Domestic 2024", and change notifications follow for BezeichnungGlobal and, probably, for BezeichnungEnglisch through the last argument of SetPropertyEx. Assigning "Inland 2024" instead would leave BezeichnungEnglisch empty because of the guard. GetFehlendeSprachen on that first state returns englisch, niederlaendisch, franzoesisch and italienisch.

Several things a caller can notice change: the fallback result of BezeichnungGlobal and GetBezeichnungGlobal, the working setter, and the new methods. The getter's results for languages that already have a label stay exactly the same, because GetBezeichnungExakt keeps the old cases and default. The code that sets FkMandantLfdNr and reads ReisekostenStammReisekostenrichtlinieMainLfdNr never touches the labels, so it keeps behaving the same. CopyFrom and Clear go through the concrete label setters, which I leave alone. I also update the file header and the two doc comments that describe the old read-only, no-fallback behaviour.

A test should check the mapping in both directions for each enum value, including englischUS writing the English field and an unmatched value writing German. It should check the fallback for empty and white-space labels, and that GetBezeichnungExakt never falls back. It should check the guard: an unchanged fallback value written back to an empty language stores nothing, while a different value is stored. It should check that GetFehlendeSprachen lists each language once, in a stable order, and that a record after Clear reports all five. Finally it should check that serialising a record produces the same members as before, with no BezeichnungGlobal and no entries for the new methods.

@@ -4,7 +4,10 @@
  * strings and the end date to a fixed far-future value. The CopyFrom overloads copy another
  * instance or the first list entry through the setters. The label setters name BezeichnungGlobal
  * to SetPropertyEx. BezeichnungGlobal resolves the label for the current MyGlobal.Sprache, while
- * GetBezeichnungGlobal does the same for a language passed in.
+ * GetBezeichnungGlobal does the same for a language passed in; both fall back to the German label
+ * when the chosen language has none. BezeichnungGlobal and SetBezeichnungGlobal write the label of
+ * the matching language, GetBezeichnungExakt reads it without fallback, and GetFehlendeSprachen
+ * lists the languages whose label is still empty.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -26,6 +29,17 @@
 	private string _bezeichnungItalienisch = "";        
 	private DateTime _gueltigBis;        
 
+	// Every language that has a label field of its own. englischUS shares the English field and is
+	// therefore not listed separately.
+	private static readonly MyGlobal.eSprache[] _bezeichnungSprachen =
+	{
+		MyGlobal.eSprache.deutsch,
+		MyGlobal.eSprache.englisch,
+		MyGlobal.eSprache.niederlaendisch,
+		MyGlobal.eSprache.franzoesisch,
+		MyGlobal.eSprache.italienisch
+	};
+
 	public DataReisekostenStammReisekostenrichtlinieMain() { Clear(); }
 	public void Clear()
 	{
@@ -77,7 +91,8 @@
 	{
 		get => _bezeichnungDeutsch;
 		// Naming BezeichnungGlobal here matters because the computed label reads this field
-		// whenever the current language is German or unmatched.
+		// whenever the current language is German or unmatched, and as the fallback whenever the
+		// label of the current language is empty.
 		set => this.SetPropertyEx(ref _bezeichnungDeutsch, value, nameof(BezeichnungGlobal), null, null, nameof(BezeichnungDeutsch));
 	}
 	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -117,41 +132,84 @@
 
 	#region JsonIgnore
 	/// <summary>
-	/// Kept out of JSON and read-only in effect: the empty setter drops assigned values, and the
-	/// getter follows MyGlobal.Sprache.
+	/// Kept out of JSON. The getter follows MyGlobal.Sprache and falls back to the German label
+	/// when the label of that language is empty. The setter writes the label of the current
+	/// language through SetBezeichnungGlobal, so a two-way binding edits the matching field.
 	/// </summary>
 	[JsonIgnore]
 	public string BezeichnungGlobal
 	{
-		get
-		{
-			switch (MyGlobal.Sprache)
-			{
-				case MyGlobal.eSprache.deutsch:
-					return BezeichnungDeutsch;
-				case MyGlobal.eSprache.englisch:
-					return BezeichnungEnglisch;
-				case MyGlobal.eSprache.englischUS:
-					return BezeichnungEnglisch;
-				case MyGlobal.eSprache.franzoesisch:
-					return BezeichnungFranzoesisch;
-				case MyGlobal.eSprache.italienisch:
-					return BezeichnungItalienisch;
-				case MyGlobal.eSprache.niederlaendisch:
-					return BezeichnungNiederlaendisch;
-				default:
-					return BezeichnungDeutsch;
-			}
-		}
-		set { }
+		get => GetBezeichnungGlobal(MyGlobal.Sprache);
+		set => SetBezeichnungGlobal(MyGlobal.Sprache, value);
 	}
 	/// <summary>
 	/// Uses the same mapping as BezeichnungGlobal, but for a language chosen by the caller and
 	/// independent of MyGlobal.Sprache. For example, passing italienisch returns
 	/// BezeichnungItalienisch even while the program runs in German, and a language without its own
-	/// case yields the German label.
+	/// case yields the German label. When the label of the chosen language is empty or only white
+	/// space, the German label is returned instead.
 	/// </summary>
 	public string GetBezeichnungGlobal(MyGlobal.eSprache sprache)
+	{
+		string bezeichnung = GetBezeichnungExakt(sprache);
+		return string.IsNullOrWhiteSpace(bezeichnung) ? BezeichnungDeutsch : bezeichnung;
+	}
+	/// <summary>
+	/// Writes the label of the given language, using the same mapping as GetBezeichnungExakt:
+	/// englischUS writes the English label and a language without its own case writes the German
+	/// one. While a language has no label of its own, writing the German text it currently shows
+	/// through the fallback is ignored, so the fallback never becomes a stored translation.
+	/// </summary>
+	public void SetBezeichnungGlobal(MyGlobal.eSprache sprache, string value)
+	{
+		if (string.IsNullOrWhiteSpace(GetBezeichnungExakt(sprache)) && value == BezeichnungDeutsch)
+			return;
+		switch (sprache)
+		{
+			case MyGlobal.eSprache.englisch:
+			case MyGlobal.eSprache.englischUS:
+				BezeichnungEnglisch = value;
+				break;
+			case MyGlobal.eSprache.franzoesisch:
+				BezeichnungFranzoesisch = value;
+				break;
+			case MyGlobal.eSprache.italienisch:
+				BezeichnungItalienisch = value;
+				break;
+			case MyGlobal.eSprache.niederlaendisch:
+				BezeichnungNiederlaendisch = value;
+				break;
+			default:
+				BezeichnungDeutsch = value;
+				break;
+		}
+	}
+	/// <summary>
+	/// Lists the languages with a label field of their own whose label is empty or only white
+	/// space, in the order deutsch, englisch, niederlaendisch, franzoesisch, italienisch.
+	/// </summary>
+	public List<MyGlobal.eSprache> GetFehlendeSprachen()
+	{
+		var fehlend = new List<MyGlobal.eSprache>();
+		foreach (MyGlobal.eSprache sprache in _bezeichnungSprachen)
+		{
+			if (string.IsNullOrWhiteSpace(GetBezeichnungExakt(sprache)))
+				fehlend.Add(sprache);
+		}
+		return fehlend;
+	}
+	/// <summary>
+	/// True when every language with a label field of its own has a label.
+	/// </summary>
+	public bool IsBezeichnungVollstaendig()
+	{
+		return GetFehlendeSprachen().Count == 0;
+	}
+	/// <summary>
+	/// Returns the label stored for the given language without falling back to German, so an
+	/// editor can tell a missing translation from a present one.
+	/// </summary>
+	public string GetBezeichnungExakt(MyGlobal.eSprache sprache)
 	{
 		switch (sprache)
 		{
